On the sales rep performance page, changing the month or order source without pressing query already affects the next page load, so a later page can come from a different result set than the one on screen. Until the user queries again, every load should keep the last queried filters.

LoadDataForPagination builds each request from SelectedDate and SelectedOrderSource.Key at the moment it runs. Those follow the pickers, so they change as soon as the user touches a filter, not when QueryCmd runs. The name and the CurrentPagination argument suggest the base class also calls this method when the user moves between pages. In that case a changed but unqueried filter gets combined with a page position that belongs to the previous result.

Take a grid loaded for "2020-05" with all sources. The user picks month 3, does not query, and goes to page 2. Today the request carries "2020-03" with the pagination for page 2, so the user lands in the middle of March without seeing its first page, and the totals switch to March as well. With the filters held from the last query, that same request carries "2020-05". Pressing query then sends "2020-03", as it does now.

I keep the month text and the source key of the active query in two fields. The load fills them when the month is null, and QueryCmd clears the month just before RefreshShowList, so the load that follows takes the current picks. Capturing inside the load means the very first load needs no special handling, whichever path triggers it. Reloading from the picker setters would also keep grid and filters in step, but it would send a request for every pick and make the query button pointless. The month has to be the marker, because a null source key already means all sources.

If the page reloads without a query, it also keeps the held filters, which matches the pagination it still carries. I still have to check that RefreshShowList reaches LoadDataForPagination and goes back to the first page. A test should load, change both filters, load again and expect the original month and key, then execute QueryCmd and expect the new ones.

@@ -161,6 +161,14 @@
             set { Set(() => PerformanceStatistics, ref _performanceStatistics, value); }
         }
 
+        /// <summary>
+        /// The month text and source key of the active query. Page changes reuse them, so picks
+        /// that have not been queried yet do not mix with the current result. A null month means
+        /// that the next load takes the current picks.
+        /// </summary>
+        private string _queriedDate;
+        private string _queriedOrderSourceKey;
+
         private RelayCommand _queryCmd;
         /// <summary>
         /// 查询
@@ -173,6 +181,8 @@
                 // the same instance.
                 return _queryCmd ?? (_queryCmd = new RelayCommand(() =>
                 {
+                    // Drops the held filters so that this load takes the current picks.
+                    _queriedDate = null;
                     RefreshShowList();
                 }));
             }
@@ -312,9 +322,14 @@
             int tmpSrCode = 0;
             if (int.TryParse(CurrentSrCode, out tmpSrCode))
             {
-                // The callback receives the server result. The query carries the month text, the
-                // parsed code, the selected source key (null for all) and the current pagination.
-                EmployeeManager.QuerySrPerformanceStatistics(SelectedDate, tmpSrCode, SelectedOrderSource.Key, CurrentPagination, result =>
+                if (_queriedDate == null)
+                {
+                    _queriedDate = SelectedDate;
+                    _queriedOrderSourceKey = SelectedOrderSource.Key;
+                }
+                // The callback receives the server result. The query carries the held month text,
+                // the parsed code, the held source key (null for all) and the current pagination.
+                EmployeeManager.QuerySrPerformanceStatistics(_queriedDate, tmpSrCode, _queriedOrderSourceKey, CurrentPagination, result =>
                     {
                         if (result.GotData())
                         {
